The patient record reader never fills the phone number or the contact address. Those two values always stay empty unless some caller sets them by hand, even when the exported line carries them. Exports that append a phone field and a contact-address field after the months value should have those values picked up. Files that end after the months value, or that end with a trailing delimiter, must keep working exactly as they do today. A missing or blank optional field must not wipe out a value that is already there.

Today `ReadPacientLZfromTXT` takes the first line of the file and splits it on the pipe character. It assigns fields 0 to 8 and 10 to 13 to the private fields, and skips field 9. Nothing ever writes `_pacientTel` or `_pacientkontakt`. The comment on those fields says so: they start as empty strings and the reader never assigns them. `PacientTelefon` and `PacientKontaktniAdresa` can therefore only ever return "" or whatever a caller put there.

That is the gap. The class exists to carry one patient record from the text export into the rest of the program. Phone and contact are part of that record, since they have properties next to the name and address. Yet the file format, as the reader understands it, has no place for them. Any export that writes them gets them silently dropped, because every field past index 13 is ignored.

I want two optional trailing fields: index 14 for the phone and index 15 for the contact address. They have to be optional. Existing files end at field 13 and must still parse, and the required block of 14 fields stays exactly as it is. The comment above the split says a line with fewer than 14 fields throws `IndexOutOfRangeException`. That stays true, and I only extend the comment to say that fields 14 and 15 may be missing.

Reading `data[14]` directly would throw on every old file, so it needs a bounds check against `data.Length`. I put that check, together with the blank handling, into a small private static helper, `ReadOptionalField`. It returns the trimmed text, or null when the index is past the end or the field is only whitespace. Both optional fields use it, so the same rule applies to each and the reading block stays short. I could have written two inline `if (data.Length > 14)` checks. That would repeat the trimming and blank logic, and the magic numbers would sit next to the already numbered required fields with no name. Two private constants, `TelefonIndex` and `KontaktIndex`, name the positions instead. They are private, so no caller gains a new dependency.

Blank fields need deliberate handling because of how `Split` works. A line that ends with a delimiter, like "...|3|", produces an extra empty element. A naive reader would then assign "" to the phone. Today that cannot matter, but with the new reading it would overwrite a value a caller set before calling the reader. So a null result from the helper means "leave the field alone". Only real text replaces the current value. This matches the existing comment's promise that the values stay as a caller set them when the file does not provide them. I rewrite that comment so it no longer claims the reader never assigns them.

Trimming is a small departure from the required fields, which are taken verbatim. I still think it is right here. The blank check needs a trimmed value anyway, and a phone number or address padded with spaces by the exporting program is more likely than one where the spaces matter. The required fields keep their current untrimmed behaviour, because changing them would alter what callers get today.

Two examples make the behaviour concrete. Take a line with exactly 14 fields, ending "...|ID|123456|3". Today `LzMesicu` is 3, `PacientTelefon` is "" and `PacientKontaktniAdresa` is "". After the change `data.Length` is 14, and index 14 is not below it, so the helper returns null for both. The same values result. Now take a line ending "...|ID|123456|3| 777123456 |Dlouha 5, Praha". Today the last two elements are ignored and both properties stay "". After the change `PacientTelefon` is "777123456", with the surrounding spaces trimmed, and `PacientKontaktniAdresa` is "Dlouha 5, Praha".

A few more edge cases. With exactly 15 fields, only the phone is read and the contact keeps its value. A line "...|3|" gives `data[14]` equal to "", and the phone stays as it was. Any fields past 15 are still ignored, as fields past 13 are today. The optional reads come after `Convert.ToInt32(data[13])`. A malformed months value still throws before anything optional is touched, so the exception behaviour of the required block does not change. The missing-file branch is untouched and still writes the same log text.

Callers are unaffected in what they receive. `SuklLZClass` reads name, address, identification and months from this object, and all of those keep their present values. It does not currently read phone or contact, so it can start using them when it is ready. Nothing about the code page, the delimiter or the required field order changes. Files produced for the current format keep parsing the same way.

The class header comment describes the record and the defaults. It gains one sentence stating that the first 14 fields are required and that fields 14 and 15 are optional phone and contact, read only when non-blank. That way the next reader of the code knows the format without tracing the helper.

A test should pin down several cases. A 14-field line leaves phone and contact at "". A 16-field line fills both, with trimmed values. A 15-field line fills only the phone. A trailing delimiter does not clear a value set through `PacientTelefon` before the read. A whitespace-only field 15 leaves the contact unchanged. It should also check that every required property keeps the same value across all these variants.

@@ -4,6 +4,9 @@
  * the properties hold file data. Until then, the string fields are null except phone and contact,
  * which start empty, and the birth date is DateTime.MinValue. If the file is absent, a short
  * message is written to a log file instead.
+ * The first 14 fields of the line are required. Two optional trailing fields follow: field 14
+ * holds the phone and field 15 the contact address. Each is read only when the line carries it
+ * and it is not blank; otherwise phone and contact keep their current values.
  */
 using System;
 using System.Text;
@@ -20,8 +23,9 @@
         private string _pacientNazevUlice;
         private string _pacientCisOr;
         /// <summary>
-        /// Phone and contact start as empty strings and the reader never assigns them, so they stay
-        /// empty unless a caller sets them.
+        /// Phone and contact start as empty strings. The reader fills them only from the optional
+        /// fields 14 and 15 when those carry text, so a record without them leaves the values empty
+        /// or as a caller set them.
         /// </summary>
         private string _pacientTel = "";
         private string _pacientkontakt = "";
@@ -33,6 +37,16 @@
         private string _pacientCisloDokladu;
         private string _pacientTypZtotozneni;
         private int _lzMesicu;
+
+        /// <summary>
+        /// Position of the optional phone field in the record line.
+        /// </summary>
+        private const int TelefonIndex = 14;
+
+        /// <summary>
+        /// Position of the optional contact address field in the record line.
+        /// </summary>
+        private const int KontaktIndex = 15;
 
         /// <summary>
         /// A new buffer is created on each read; only the missing-file branch writes it out.
@@ -75,6 +89,7 @@
                 {
                     // An empty file makes ReadLine return null, so Split throws; a line with fewer
                     // than 14 fields makes the indexing below throw IndexOutOfRangeException.
+                    // Fields 14 and 15 are optional and may be missing.
                     string[] data = reader.ReadLine().Split(delimiterChars);
                     reader.Close();
 
@@ -97,6 +112,21 @@
                     // Field 13 must be integer text, otherwise Convert.ToInt32 throws
                     // FormatException, which is not caught here.
                     _lzMesicu = Convert.ToInt32(data[13]);
+
+                    // Fields 14 and 15 are optional: older files end after field 13, and a
+                    // trailing delimiter yields an empty field, so only text that is present
+                    // and not blank replaces the current phone or contact value.
+                    string telefon = ReadOptionalField(data, TelefonIndex);
+                    if (telefon != null)
+                    {
+                        _pacientTel = telefon;
+                    }
+
+                    string kontakt = ReadOptionalField(data, KontaktIndex);
+                    if (kontakt != null)
+                    {
+                        _pacientkontakt = kontakt;
+                    }
                 }
             }
             else
@@ -110,5 +140,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position, or null when the line has no such
+        /// field or the field holds only whitespace.
+        /// </summary>
+        private static string ReadOptionalField(string[] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                return null;
+            }
+
+            string value = data[index].Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
